Reloading a guide window that is already loaded cannot correct it. A returned program is dropped whenever the channel already holds an entry starting at the same minute, and stored entries are never taken out, so a schedule change leaves outdated or overlapping listings on screen. Callers need a way to ask that a load replace what is stored for the requested time range. Listings after that range should survive unless the new data runs into them, and channels for which nothing comes back should keep what they have. Existing loads must behave exactly as they do today.

The parse handler treats every load as additive. For each channel it looks up the stored section for the window and uses that same object as the target. It then lets a returned program through only if no entry in the section has an equal AirDateTime by minute. That suits a first load, or a second load that fills in more of the window. It does not suit a reload whose purpose is to pick up a changed schedule.

The filter goes wrong in two ways. A program that changes but keeps its start time is rejected, because the old entry already occupies that minute. A program that moves to a new start time is accepted, but the old entries it supersedes stay, so the section ends up with listings that overlap. The header comment also says gaps are filled with empty entries, and those presumably have an AirDateTime like any other. If so, a gap found on the first load blocks a program that later turns up at the same minute.

A concrete case shows it. Take a window starting at 18:00 with a span of two hours, where the stored section holds A from 18:00 to 19:00, B from 19:00 to 20:00 and C from 20:00 to 21:00. A reload returns X from 18:00 to 18:30 and Y from 18:30 to 20:00. Under the present lines X is dropped because A starts at 18:00, and Y is added because nothing starts at 18:30. The section then holds A, Y, B and C, with Y lying across both A and B.

The fix has to be something the caller asks for. The merge behaviour is what the guide view models rely on now: they dispatch the message with four arguments, some with a two-hour span and one with its own GuideSpan. I therefore add ReplaceExisting as a last constructor parameter that defaults to false. Those calls still compile, and they still take the merge path.

The obvious shortcut is to start from an empty section whenever replacement is requested. I decide against it because the spans differ between callers. Sections are keyed by window start only, so a window may have been filled by a longer load than the one now refreshing it. Throwing away the whole section would then erase programs the request never asked about. In the example that would lose C, even though the request stops at 20:00.

So the parse step needs to know where the requested range ends. The request already computes that as the window start plus TimeSpan. I give it a name on the message, WindowEnd, and use it both for the upper bound of the query and for the replacement. The range asked for and the range replaced then cannot drift apart, and the upper bound keeps the value it has today.

ParseGuideData.Msg carries this as a nullable ReplaceUntil instead of a flag and a separate time. Null means merge, and a value means replace up to that moment. With a single field there is no combination in which replacement is requested without a limit. It too is optional and last, so any other code that builds the message with two arguments keeps its meaning.

When rebuilding, I carry over a stored entry only if it starts at or after ReplaceUntil and no returned program ends after that start. The second condition matters at the boundary. If Y ran to 20:15 instead of 20:00, C would start inside it, so C is left out and the time after Y goes to the usual gap filling. An entry that starts before the limit and runs past it is also left out, since the reload covers its start and probably returns it again if it still airs.

With the new lines the example gives the expected answer. The rebuilt section begins with C alone, because 20:00 is not before the limit and neither X nor Y ends after 20:00. The existing filter then finds nothing at 18:00 or 18:30, so both X and Y pass. The result is X, Y and C, with A and B gone. The same reload without ReplaceExisting still gives A, Y, B and C.

That second condition is deliberately blunt. A returned program that starts well after a stored entry, beyond the requested range, also pushes that entry out, even if the two do not touch. I accept this because returned data should win wherever it reaches, and because responses probably stay close to the range requested. A precise overlap test would need the end time of the stored entry, which nothing in this handler reads today.

A reload that brings nothing back must not blank the guide. A null schedule response leaves the dictionary empty, so no channel is processed and Sections stays as it was in either mode. If a channel comes back with an empty program list, the handler returns the stored section as it is. An empty list could mean a quiet channel or a thin response, and keeping known listings is the safer reading. I extend the comment on the null case so that this is stated for replacement as well.

The choice between a new section, the stored one and a rebuilt one moves into a small private method, with the rebuild in a second one. The loop then asks for one section and carries on as before. The filter and the gap filling need no branch of their own, because a rebuilt section simply has fewer entries to collide with. The stored section itself is only read during a rebuild.

Overlapping requests are still possible, since each message is handled independently. A plain load that finishes after a replacing one merges into the refreshed section and could bring back an old listing at a start minute that is now free. That is the present merge behaviour, and sequencing requests is a separate matter. No current caller asks for replacement, so nothing changes on screen until one opts in.

A test should drive the parse handler with the 18:00 example in both modes and compare start times and programs. It should also cover Y ending at 20:15, a channel with an empty list, a channel missing from the response, and a channel with no stored section, where both modes should give the same result. One more check is worth having on the message itself: without the new argument, the parse message should carry a null ReplaceUntil.

@@ -5,7 +5,9 @@
  * DateTime plus TimeSpan, then groups the returned entries by channel number. It emits
  * ParseGuideData.Msg followed by Finished.Msg. The parse handler merges programs into Sections,
  * keyed by window start and then channel, and fills the gaps with empty entries; both handlers set
- * IsLoading back to false.
+ * IsLoading back to false. A Msg with ReplaceExisting set refreshes the window instead: for every
+ * channel that comes back with programs, the stored entries of the requested range are dropped
+ * before the returned programs are added.
  */
 using RaltaTix.Functional;
 using RaltaTix.ManageBrasaNo;
@@ -46,12 +48,30 @@
 
             public TimeSpan TimeSpan { get; }
 
-            public Msg(Guid serviceAreaGuid, ImmutableList<ChannelModel> channels, TimeWrapper timeWrapper, TimeSpan timeSpan)
+            /// <summary>
+            /// When true, the returned programs replace what is stored for the requested range.
+            /// When false, they are merged and a stored entry with the same start minute wins.
+            /// </summary>
+            public bool ReplaceExisting { get; }
+
+            /// <summary>
+            /// End of the requested range, used for the schedule query and as the limit up to
+            /// which stored entries are replaced.
+            /// </summary>
+            public DateTime WindowEnd => TimeWrapper.DateTime.Add(TimeSpan);
+
+            public Msg(
+                Guid serviceAreaGuid,
+                ImmutableList<ChannelModel> channels,
+                TimeWrapper timeWrapper,
+                TimeSpan timeSpan,
+                bool replaceExisting = false)
             {
                 ServiceAreaGuid = serviceAreaGuid;
                 Channels = channels;
                 TimeWrapper = timeWrapper;
                 TimeSpan = timeSpan;
+                ReplaceExisting = replaceExisting;
             }
         }
 
@@ -97,7 +117,7 @@
                                                 channelNumbers: msg.Channels.Select(i => i.Number).ToImmutableList(),
                                                 timeRange: new TimeRange(
                                                     lowerBound: msg.TimeWrapper.DateTime,
-                                                    upperBound: msg.TimeWrapper.DateTime.Add(msg.TimeSpan))))
+                                                    upperBound: msg.WindowEnd)))
                                         .MapT(response => response)
                                         .EmptyIfErrorT();
 
@@ -105,8 +125,10 @@
                                     // schedule block that carries that number.
                                     Dictionary<uint, List<IProgram>> programsDictionary = new();
                                     // A null GetGuideScheduleResponse yields an empty sequence, so
-                                    // the dictionary stays empty, the later merge leaves Sections
-                                    // unchanged, and only the loading flag is reset.
+                                    // the dictionary stays empty, the parse handler leaves Sections
+                                    // unchanged, and only the loading flag is reset. This also
+                                    // holds for ReplaceExisting, so a refresh that brings nothing
+                                    // back does not blank the guide.
                                     foreach(GuideChannelScheduleEntry guideChannelScheduleEntry in db.GetGuideScheduleResponse?.GuideScheduleEntriesList.OrEmpty() ?? Enumerable.Empty<GuideChannelScheduleEntry>())
                                     {
                                         // Several blocks may share a channel number, so an
@@ -127,7 +149,10 @@
                                     // are stored before the loading flag is cleared the second
                                     // time.
                                     return List<IMsg>(
-                                        new ParseGuideData.Msg(msg.TimeWrapper, programsDictionary),
+                                        new ParseGuideData.Msg(
+                                            msg.TimeWrapper,
+                                            programsDictionary,
+                                            msg.ReplaceExisting ? (DateTime?)msg.WindowEnd : null),
                                         new Finished.Msg());
                                 })
                             .SelectMany(msg => msg));
@@ -165,10 +190,20 @@
                     /// </summary>
                     public Dictionary<uint, List<IProgram>> Programs { get; }
 
-                    public Msg(TimeWrapper timeWrapper, Dictionary<uint, List<IProgram>> programs)
+                    /// <summary>
+                    /// Null merges the programs into the stored entries. A value replaces the
+                    /// stored entries that start before it, for each channel that has programs.
+                    /// </summary>
+                    public DateTime? ReplaceUntil { get; }
+
+                    public Msg(
+                        TimeWrapper timeWrapper,
+                        Dictionary<uint, List<IProgram>> programs,
+                        DateTime? replaceUntil = null)
                     {
                         TimeWrapper = timeWrapper;
                         Programs = programs;
+                        ReplaceUntil = replaceUntil;
                     }
                 }
 
@@ -190,14 +225,15 @@
 
                         foreach(KeyValuePair<uint, List<IProgram>> entry in msg.Programs)
                         {
-                            if (!sectionDictionaryNested.TryGetValue(entry.Key, out ListingSectionEntries? listingSection))
-                            {
-                                // A channel not yet loaded for this window gets a new section
-                                // anchored at the window start.
-                                listingSection = new ListingSectionEntries(msg.TimeWrapper.DateTime);
-                            }
-
-                            // Add to table all listings that aren't already in schedule
+                            ListingSectionEntries listingSection = GetSectionToFill(
+                                sectionDictionaryNested,
+                                entry.Key,
+                                entry.Value,
+                                msg);
+
+                            // Add to table all listings that aren't already in schedule. In a merge
+                            // a stored entry with the same start minute wins; in a replacement the
+                            // outdated entries are already gone from the section at this point.
                             foreach (IProgram eachListing in entry.Value.Where(i =>
                                          !listingSection.Any(p => p.AirDateTime.CompareByMinute(i.AirDateTime, Compare.Equal))))
                             {
@@ -241,6 +277,58 @@
                             .With(i => i.GuideDataState.ProgramGuideState.Sections, sectionsCopy)
                             .With(i => i.GuideDataState.IsLoading, false);
                     }
+
+                    /// <summary>
+                    /// Picks the section that one channel's returned programs are added to: a new
+                    /// one, the stored one for a merge, or a rebuilt one for a replacement.
+                    /// </summary>
+                    private static ListingSectionEntries GetSectionToFill(
+                        ImmutableDictionary<uint, ListingSectionEntries> sections,
+                        uint channelNumber,
+                        List<IProgram> programs,
+                        Msg msg)
+                    {
+                        if (!sections.TryGetValue(channelNumber, out ListingSectionEntries? storedSection))
+                        {
+                            // A channel not yet loaded for this window gets a new section
+                            // anchored at the window start.
+                            return new ListingSectionEntries(msg.TimeWrapper.DateTime);
+                        }
+
+                        // A channel that comes back without any program keeps its stored entries,
+                        // even when a replacement is requested.
+                        if (msg.ReplaceUntil is not DateTime replaceUntil || programs.Count == 0)
+                        {
+                            return storedSection;
+                        }
+
+                        return RebuildSection(storedSection, programs, msg.TimeWrapper.DateTime, replaceUntil);
+                    }
+
+                    /// <summary>
+                    /// Creates a section that holds only the stored entries a replacement must not
+                    /// touch. The stored section itself is left as it is.
+                    /// </summary>
+                    private static ListingSectionEntries RebuildSection(
+                        ListingSectionEntries storedSection,
+                        List<IProgram> programs,
+                        DateTime windowStart,
+                        DateTime replaceUntil)
+                    {
+                        ListingSectionEntries rebuiltSection = new ListingSectionEntries(windowStart);
+
+                        // An earlier load of the same window may have covered a longer span, so
+                        // entries after the requested range are carried over, unless a returned
+                        // program runs past their start.
+                        foreach (ListingSectionEntry storedEntry in storedSection.Where(p =>
+                                     p.AirDateTime >= replaceUntil
+                                     && !programs.Any(i => i.EndDateTime > p.AirDateTime)))
+                        {
+                            rebuiltSection.Add(storedEntry);
+                        }
+
+                        return rebuiltSection;
+                    }
                 }
             }
         }
